A negative span ends up as a real, non-blank duration when TypedDuration is built from a TimeSpan, a string or a boxed value of either kind, while the same negative count passed as a plain int is blank. A duration has no meaning below zero, and the result should not depend on which input type carried it. Every way of building a TypedDuration should treat zero and negative minute counts as blank, as the int route does today. Rounding, valid positive values and the silent blanking of unparsable or oversized input must stay as they are.

The type keeps a whole number of minutes in an int, with 0 standing for blank. There are several ways to fill it, and they disagree about what is acceptable. The int constructor assigns only when the value lies between _minValue and _maxValue, and its comment says that zero and negative ints leave the value blank. The TimeSpan constructor rounds TotalMinutes through Convert.ToInt32 and stores whatever comes back, and its comment openly admits that negative spans end up as negative minutes.

The same split repeats inside the object constructor. Its int branch carries the range test in the condition, but the TimeSpan and string branches below it assign the rounded number directly. The string constructor does likewise. So the cause is simple: the range rule is written out beside the int inputs only, and every route that goes through rounding bypasses it.

Take minus ninety minutes. new TypedDuration(-90) fails the range test and stays at 0, which is blank. new TypedDuration(TimeSpan.FromMinutes(-90)) computes Convert.ToInt32(-90.0) and stores -90, which is not blank. With the rule applied to both, each gives 0. For a valid span nothing moves: 2.5 minutes rounds to 2 today because Convert.ToInt32 rounds half to even, and 2 is in range, so it is still 2 afterwards.

There is an odd corner in the present behaviour that supports blanking. A span of minus two million days is 2,880,000,000 minutes below zero, outside what an int can hold, so the conversion throws, the empty catch swallows it and the value is blank. A moderately negative span is therefore kept while a hugely negative one is dropped. Nobody would choose that on purpose, and one lower bound for all inputs removes it.

I could add the comparison to each of the four rounding branches, but that leaves six copies of a rule that has already drifted. I prefer two small private helpers. InRangeOrBlank takes an int and returns it or _blankValue. RoundToMinutes takes the double from TotalMinutes, converts it, and passes the result through InRangeOrBlank. The constructors then only decide how to get from their input to a number of minutes.

The check has to come after rounding, not before. A span of minus 45 seconds is -0.75 minutes, which rounds to -1 and is stored as that today; it becomes blank. Minus 30 seconds is -0.5, which rounds to 0 and is blank both before and after. On the positive side, 30 seconds also rounds to 0 and stays blank, while 45 seconds rounds to 1 and is accepted. Testing the raw double against _minValue would turn those 45 seconds into a blank, which would be a new fault.

The exception handling needs some care. Overflow from Convert.ToInt32 is swallowed inside RoundToMinutes, which returns the blank value, so the TimeSpan routes no longer need a try of their own. The string routes still do, because ToTimeSpan(false) runs before the helper is entered and its failures must keep leaving the value blank. I leave those calls and the false flag exactly as they are. Throwing on a negative span instead would be louder, but it goes against how this class handles every other bad input, and callers rely on construction being quiet.

In the object constructor, the int branch can become a plain type test with InRangeOrBlank doing the rest. An out-of-range boxed int used to fall past every branch and end up blank; now it is caught by its own branch and is blank there, so the outcome is identical. The branch that copies from another TypedDuration needs nothing, since a source built by any of these routes is already in range or blank. The comments at the top and on the constructors that describe the old split have to be rewritten with the code, as they would otherwise be false.

Callers will notice one thing: negative input that used to survive is now blank. The grid wraps proposed cell values through the object constructor, and the sampling code does the same for its duration column, so a negative text typed there probably parses to a negative span and will now show as an empty duration. Any negative values already saved as text would also load as blank. Whether something deliberately uses negative durations as differences still has to be checked, though the int route has never allowed them.

A test should build minus ninety minutes as an int, a TimeSpan, a boxed TimeSpan and a string that ToTimeSpan reads as negative, and expect Value 0 and IsBlank() true each time. It should also fix the rounding edges: 1.5 and 2.5 minutes both give 2, 45 seconds gives 1, and minus 45 seconds is blank. Finally, a span too large for an int and an unparsable string should remain blank without an exception.

@@ -1,9 +1,10 @@
 /*
  * Represents a span of time as a whole number of minutes in an immutable int, with 0 as blank.
  * TimeSpan, string and boxed inputs are rounded to minutes through Convert.ToInt32, and any
- * conversion failure is swallowed, which leaves the value blank. Plain int input is accepted only
- * inside the minimum and maximum range. Equality, ordering, hashing and the Comparer all work on
- * the minute count. ToString defaults to an hh:mm rendering.
+ * conversion failure is swallowed, which leaves the value blank. Whatever the input type, a minute
+ * count is accepted only inside the minimum and maximum range, so zero and negative counts are
+ * blank. Equality, ordering, hashing and the Comparer all work on the minute count. ToString
+ * defaults to an hh:mm rendering.
  */
 using System;
 using System.Collections;
@@ -28,42 +29,34 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds half to even, so 1.5 minutes gives 2 and 2.5 minutes also gives
-        /// 2. A span too large for an int throws OverflowException, and the empty catch leaves the
-        /// value blank. Negative spans are not range-checked here, so they are stored as negative
-        /// minutes.
+        /// The span is rounded to whole minutes. A zero or negative result leaves the value blank,
+        /// and so does a span too large for an int.
         /// </summary>
         public TypedDuration(TimeSpan Value) {
-            try {
-                _Value = Convert.ToInt32(Value.TotalMinutes);
-            } catch { }
+            _Value = RoundToMinutes(Value.TotalMinutes);
         }
 
         /// <summary>
         /// Zero and negative ints leave the value blank.
         /// </summary>
         public TypedDuration(int Value) {
-            if (Value >= _minValue && Value <= _maxValue)
-                _Value = Value;
-        }
-
-        /// <summary>
-        /// The int branch requires the range check, so an out-of-range int fails that test. It
-        /// matches no later branch and ends up blank. Unmatched types and null also give a blank
-        /// value.
+            _Value = InRangeOrBlank(Value);
+        }
+
+        /// <summary>
+        /// Boxed int, TimeSpan and string values all pass the same range check, so a zero or
+        /// negative minute count ends up blank. Unmatched types and null also give a blank value.
         /// </summary>
         public TypedDuration(object Value) {
             if (Value is TypedDuration) {
                 _Value = ((TypedDuration)Value).Value;
-            } else if (Value is int && (int)Value >= _minValue && (int)Value <= _maxValue) {
-                _Value = (int)Value;
+            } else if (Value is int) {
+                _Value = InRangeOrBlank((int)Value);
             } else if (Value is TimeSpan) {
-                try {
-                    _Value = Convert.ToInt32(((TimeSpan)Value).TotalMinutes);
-                } catch { }
+                _Value = RoundToMinutes(((TimeSpan)Value).TotalMinutes);
             } else if (Value is string) {
                 try {
-                    _Value = Convert.ToInt32(((string)Value).ToTimeSpan(false).TotalMinutes);
+                    _Value = RoundToMinutes(((string)Value).ToTimeSpan(false).TotalMinutes);
                 } catch { }
             }
         }
@@ -75,14 +68,39 @@
             if (!String.IsNullOrEmpty(theString))
                 try {
                     // The false flag is passed to the ToTimeSpan extension, while TypedTimeOfDay
-                    // parses with true. A parse or rounding exception is swallowed and leaves the
-                    // value blank.
-                    _Value = Convert.ToInt32(theString.ToTimeSpan(false).TotalMinutes);
+                    // parses with true. A parse exception is swallowed and leaves the value blank,
+                    // as does a zero, negative or oversized minute count.
+                    _Value = RoundToMinutes(theString.ToTimeSpan(false).TotalMinutes);
                 } catch { }
         }
 
         public object Clone() {
             return new TypedDuration(this);
+        }
+        #endregion
+
+        #region Minute Conversion
+        /// <summary>
+        /// Convert.ToInt32 rounds half to even, so 1.5 minutes gives 2 and 2.5 minutes also gives
+        /// 2. A count too large for an int throws OverflowException, which is swallowed and gives
+        /// the blank value.
+        /// </summary>
+        private static int RoundToMinutes(double TotalMinutes) {
+            try {
+                return InRangeOrBlank(Convert.ToInt32(TotalMinutes));
+            } catch { }
+
+            return _blankValue;
+        }
+
+        /// <summary>
+        /// Any count outside the minimum and maximum range becomes the blank value.
+        /// </summary>
+        private static int InRangeOrBlank(int Minutes) {
+            if (Minutes >= _minValue && Minutes <= _maxValue)
+                return Minutes;
+
+            return _blankValue;
         }
         #endregion
 
